The damage rank display fetches the rank only once, when it first starts. If the object is disabled while that fetch is still running, the answer is thrown away, and enabling it again leaves the text on the waiting dots for good. A failed fetch is just as final, and a rank already shown never gets newer.

The display should bring itself up to date every time it is enabled. A rank that arrives while it is hidden should not be lost, a rank already on screen should stay readable during a refresh or after a failed one, and toggling the object must not pile up requests.

All the work of finding a rank sits in Start, which Unity runs once in the life of a component. OnEnable and OnDisable only flip isAlive. So whatever the text holds after the first attempt is what it holds from then on, however many times the object is hidden and shown again.

The worst case follows from the first check in the callback. When isAlive is false it returns at once, before the caching code further down. Suppose the fetch starts, the object is deactivated, and a success with rank 1234 arrives. Under the present lines nothing is written to the text and nothing goes into the cache. When the object comes back, OnEnable sets isAlive to true and that is all: no fetch is running, deactivation has ended the coroutine, and the text stays on whatever dots it had. The rank was in hand and was dropped.

Two milder cases share the cause. If the fetch fails, the text becomes "--" and no later enable tries again. If it succeeds, the rank is cached for 200 seconds, but an instance that already shows it never looks at the cache again, so it can show an old rank long after that time. I want one remedy for all three: the lookup has to run on every enable, not only on the first.

The obvious move is to put the whole body of Start into OnEnable. I don't want that for the first run, because OnEnable comes before Start, and the API instance that the request goes through is probably set up during some other object's early callbacks. Keeping the first lookup in Start preserves today's timing. So the body becomes its own method, Start records that it has run and calls it, and OnEnable calls it only once that record is set. An object that is enabled and disabled before Start ever runs still gets exactly one first lookup.

Repeating the lookup brings a new risk: someone toggling the object quickly would send a request per toggle. The instance therefore remembers whether its own request is still out. A second enable during that time restarts the dots if needed and then leaves, since the earlier callback will find isAlive true again and fill in the text. The flag is set before the request is handed over, so a callback that came back immediately would still clear it properly. It does rely on the callback always arriving, failures included. That is probably so, but it should be checked, because a request that never answers would keep this instance from asking again.

In the callback, the order has to change. Clearing the pending flag and storing a good rank come first, and the isAlive check comes after them. Neither of those touches the text mesh, so they are safe for a disabled object. With the same example, 1234 now goes into the cache while the object is hidden, and an enable within 200 seconds finds it there and shows it with no request at all. After that time the cached entry should be gone, and the enable asks anew. Since the cache is static, other instances gain from the stored rank too.

What the player sees during a refresh matters as well. Replacing a readable rank with dots on every expiry would be a step back, so I track whether a rank is on screen, and the dots start only when there is none. The same fact decides the failure case: with 1234 showing, a failed refresh leaves 1234 in place, whereas a display that never had a rank gets "--" as it does now. A rank of 0 still counts as no result, so it is not cached and does not replace an earlier rank either.

The coroutine needs care too. Deactivating the game object ends it, but disabling only this component does not, so a later enable could start a second one beside the first and the dots would advance at odd moments. Stopping it by name in OnDisable covers both ways of hiding, and stopping one that isn't running is harmless. The cached path then never has leftover dots writing over the rank, because any run that follows an enable begins with no coroutine alive.

Some effects are visible outside this component. There can be more requests over a session than before, though at most one at a time per instance. The stored preference cachedRankDataMonkeyDamage is now also written when the answer reaches a hidden object; its key and the value put in it are the same as today. The comments describing the flow and the isAlive flag have to follow, since they describe a single lookup and a callback that simply returns.

Tests should pin down the sequences. Disable during the fetch, deliver 1234, enable: the text reads the formatted rank and only one request was made. Disable and enable before the answer: still one request, and the rank appears. Fail once, then enable: a second request goes out. Show a rank, let the cache expire, enable and fail: the old rank remains. Finally, a first run that fails or returns 0 still ends in "--".

@@ -1,8 +1,10 @@
 /*
- * Shows the player's monkey-damage leaderboard rank in the attached text mesh. Start first checks
- * a static TTL cache shared by every instance and shows a cached rank if one is there. Otherwise
- * it animates dots while a Dallenex request runs. The callback stops the dots and shows either the
- * rank or "--", and it caches a successful nonzero rank for CACHE_TTL seconds.
+ * Shows the player's monkey-damage leaderboard rank in the attached text mesh. Start and every
+ * later enable refresh it. A refresh first checks a static TTL cache shared by every instance and
+ * shows a cached rank if one is there. Otherwise it requests the rank, animating dots meanwhile
+ * unless an earlier rank is on screen. The callback caches a successful nonzero rank for CACHE_TTL
+ * seconds, even while the object is disabled. If the object is enabled it also stops the dots and
+ * shows the rank. Without a new rank it keeps the earlier one, or shows "--" if there is none.
  */
 using DallenexAPI;
 using System.Collections;
@@ -13,10 +15,25 @@
 {
 
 	/// <summary>
-	/// The request callback can arrive after this object is disabled. This flag makes it return
-	/// without touching the text or the coroutine.
+	/// The request callback can arrive after this object is disabled. This flag makes it leave
+	/// the text and the coroutine alone. A rank it brings is cached all the same.
 	/// </summary>
 	private bool isAlive = true;
+
+	/// <summary>
+	/// OnEnable runs before Start the first time. The first refresh is left to Start.
+	/// </summary>
+	private bool hasStarted = false;
+
+	/// <summary>
+	/// True while a request of this instance is unanswered, so that toggling sends no second one.
+	/// </summary>
+	private bool isRequestPending = false;
+
+	/// <summary>
+	/// True once the text shows a rank, which then stays until a newer one replaces it.
+	/// </summary>
+	private bool hasRank = false;
 
 	private const double CACHE_TTL = 200;  // Seconds
 	private static TTLCollection<DefaultedPlayerPrefInt> cache = new TTLCollection<DefaultedPlayerPrefInt>(true);
@@ -31,26 +48,57 @@
 
 	private void OnEnable() {
 		this.isAlive = true;
+
+		if (this.hasStarted)
+			this.RefreshRank();
 	}
 
 	private void OnDisable() {
 		this.isAlive = false;
+
+		// Disabling only the component does not end its coroutines.
+		base.StopCoroutine("UpdateText");
 	}
 
 	private void Start() {
+		this.hasStarted = true;
+		this.RefreshRank();
+	}
+
+	private void RefreshRank() {
 		TTLData<DefaultedPlayerPrefInt> cachedData = cache.Get("MonkeyDamage");
 		if (cachedData != null) {
 			this.textMesh.text = cachedData.data.current.ThousandSeperate();
+			this.hasRank = true;
 			this.textMesh.Commit();
 			return;
 		}
 
 		// The coroutine is started by name so that the string overload of StopCoroutine in the
-		// callback can stop it.
-		base.StartCoroutine("UpdateText");
+		// callback and in OnDisable can stop it. A rank already on screen stays there instead.
+		if (!this.hasRank)
+			base.StartCoroutine("UpdateText");
+
+		// The callback of the earlier request will fill in the text.
+		if (this.isRequestPending)
+			return;
+
+		this.isRequestPending = true;
 
 		// Query Dallenex for our monkey damage rank
 		DallenexClientAPI.instance.HandleRequest<MonkeyDamageLeaderboardRankRequest, LeaderboardRankRequestResult>(new MonkeyDamageLeaderboardRankRequest(), delegate (MonkeyDamageLeaderboardRankRequest request, LeaderboardRankRequestResult result, RequestState state) {
+			this.isRequestPending = false;
+
+			// A rank of 0 is treated as no result: it is neither cached nor shown.
+			bool gotRank = state.result == RequestState.Result.SUCCESS && result.rank != 0;
+
+			if (gotRank) {
+				// Cache the monkey damage rank, so that a disabled object can show it when it is enabled again
+				DefaultedPlayerPrefInt playerpref = new DefaultedPlayerPrefInt("cachedRankDataMonkeyDamage", result.rank);
+				playerpref.current = result.rank;
+				cache.Set("MonkeyDamage", new TTLData<DefaultedPlayerPrefInt>(playerpref, DamageRankDisplay.CACHE_TTL));
+			}
+
 			if (!this.isAlive)
 				return;
 
@@ -58,15 +106,10 @@
 			base.StopCoroutine("UpdateText");
 
 			Debug.Log("state.result:"+state.result);
-			// A rank of 0 is treated as no result: it shows "--" and is not cached.
-			if (state.result == RequestState.Result.SUCCESS && result.rank != 0) {
+			if (gotRank) {
 				this.textMesh.text = result.rank.ThousandSeperate();
-
-				// Cache the monkey damage rank
-				DefaultedPlayerPrefInt playerpref = new DefaultedPlayerPrefInt("cachedRankDataMonkeyDamage", result.rank);
-				playerpref.current = result.rank;
-				cache.Set("MonkeyDamage", new TTLData<DefaultedPlayerPrefInt>(playerpref, DamageRankDisplay.CACHE_TTL));
-			} else {
+				this.hasRank = true;
+			} else if (!this.hasRank) {
 				this.textMesh.text = "--";
 			}
 
